The main menu can put several dialogs on screen at once. Pressing the Tutorial button while the first-run anonymous-data question is open stacks the tutorial offer on top of it, and pressing it twice gives two identical offers. A dialog requested before the menu has started is parented to nothing, so it ends up outside the menu. The menu should show one dialog at a time, with later requests waiting their turn in order. Repeated identical requests should be ignored, and early requests should wait until the menu is ready. This keeps the first-run flow understandable.

Today ShowDialog does its work on the spot. It instantiates dialogPanel, checks that the instance has a RectTransform and a DialogControllerScript, parents it under the cached rectTransform and calls Show with the caller's action. It does not check whether a dialog is already open. Every call adds another panel on top of whatever is there. The menu has no idea which dialogs exist or when they close.

The first-run flow makes this visible. On a fresh save, Start calls ShowCollectAnonymousDataDialog, and the tutorial offer is only supposed to come after that answer, through OnCollectAnonymousDataDialogResponse and InitShowTutorial. But ShowTutorial is also wired to a public Tutorial button. Take a player who presses it while the data question is open. Today a second panel opens over the first. Pressing the button twice opens two identical tutorial offers. Suppose the player declines one of them and then answers the data question. InitShowTutorial now sees TutorialSeen and offers nothing more, but the duplicate offer is still sitting there. The order the file's own comments describe is not enforced.

The second weakness is in the header comment itself, which says Start must cache rectTransform before any dialog opens. Nothing enforces that. Instance is assigned in OnEnable, so another script can reach the menu and call ShowDialog before Start has run. At that point rectTransform is still null. SetParent(null, false) then leaves the panel at the scene root, outside the menu's canvas, where it is probably not drawn at all. Its action would never be answered.

So I want the menu to own the sequence. ShowDialog turns into "request a dialog". Each request goes into a first-in, first-out queue. A request is opened only when no other dialog is open and Start has run. When the open dialog is answered, the next waiting request opens. I keep a small private request type holding the title, description, dialog type and callback. I also keep the request that is currently open, the GameObject instantiated for it, and a flag that Start sets right after caching rectTransform.

I considered simpler alternatives. Refusing a request while a dialog is open would silently drop the chained tutorial offer in some cases. The caller's action would also never fire, and the comments already warn that this stops the first-run chain. Closing the open dialog to make room for the new one would throw away a question the player has not answered yet. A queue is the only choice that keeps every action's promise while still showing one panel at a time.

Duplicates get a simple rule. If a request has the same title, description, dialog type and callback as the open one or one already waiting, ShowDialog ignores it. Callbacks are compared with delegate equality. Passing the method group OnTutorialDialogResponse twice gives two delegates with the same target and method, and they compare equal. So the Tutorial button pressed repeatedly produces one offer. The same rule covers another case: a player presses the button during the data question, and the answer chains into InitShowTutorial and ShowTutorial. That second request matches the waiting one and adds nothing. The waiting offer then opens as the queue advances.

To learn when a dialog is answered, I stop passing the caller's action straight to DialogControllerScript.Show. I pass a lambda that goes to one response handler together with the request. That handler checks whether the request is still the open one. If it is, it clears the current request and instance first. Then it calls the caller's callback, after a null check, because a null action could be passed before and I must not turn it into an exception. Only after that does it advance the queue. Clearing first matters for chains. When the data answer calls ShowDialog for the tutorial, the queue already sees no open dialog. It enqueues the tutorial offer and opens the front of the queue. That front is the oldest waiting request, so anything queued earlier still comes first.

A dialog might go away without ever answering. The panel could be destroyed by something else, or the controller might destroy itself before calling back. Without handling that, the queue would stall forever. So I add an Update that watches the stored instance. Unity's overloaded null comparison reports a destroyed object as null. When the current request exists but its instance compares equal to null, the request is dropped without calling its action and the next one opens. If the answer still arrives later for that dropped request, the handler sees the request is no longer current. It still passes the answer to the caller, as the controller would have done before, but it leaves the queue alone so it does not close the wrong dialog.

The failure cases from the existing doc comment keep their meaning. A null dialogPanel still makes ShowDialog do nothing at all, and it never enqueues. A prefab missing RectTransform or DialogControllerScript is still destroyed, and its action is never called, so a first-run chain still stops there. What changes is that such a failure no longer blocks requests queued behind it. The loop that opens dialogs keeps dequeuing until one opens or the queue is empty. I rewrite that doc comment to say this and to mention the duplicate rule.

Start sets the flag right after caching rectTransform. It immediately tries to open anything that was requested early, before the first-run logic adds its own dialog. So an early request keeps its place ahead of the data question, as first-in, first-out implies. The first-run branch itself is unchanged. On a fresh save it calls ShowCollectAnonymousDataDialog, and the tutorial-button logic after it is untouched.

Here is a first example: a fresh save where the player presses Tutorial twice while the data question is open. Today that gives three panels at once, the data question plus two tutorial offers. With the new lines, the first press queues one tutorial offer and the second press is ignored as a duplicate. Answering the data question with false sets CollectAnonymousDataDialogSeen and saves. InitShowTutorial's own request is also ignored as a duplicate, and exactly one tutorial offer opens.

A second example is another script calling ShowDialog during its own Awake, before this menu's Start. Today the panel is created with a null parent outside the canvas. Now the request waits, and the first thing Start does after caching rectTransform is open it under the menu.

Two comments need updating beyond the ShowDialog doc. The header note about caching rectTransform becomes a description of the one-at-a-time rule and of early requests waiting for Start. The response doc for the data dialog now says the tutorial offer follows after any dialog that is already waiting. The ShowTutorial doc gains a sentence that a call while the offer is open or waiting adds nothing. The queue needs System.Collections.Generic, which is a new import.

A test should pin several things down. Two different requests made back to back produce one instantiated panel, and the second appears only after the first callback fires. Identical requests are collapsed. Destroying an open panel without answering lets the next request open and does not call the destroyed request's action. A request made before Start is parented under the menu once Start runs. A prefab without DialogControllerScript is skipped without its action firing, and the request behind it is then tried the same way.

@@ -2,10 +2,12 @@
  * Runs the main menu. Each public Show or Start method logs an analytics event and then loads a
  * scene or opens an external page. On startup the anonymous-data dialog appears until it has been
  * answered once, and its answer chains into InitShowTutorial, which offers the tutorial until the
- * player declines it. ShowDialog places the dialog prefab under this object, so Start must cache
- * rectTransform before any dialog opens.
+ * player declines it. ShowDialog places the dialog prefab under this object and shows only one
+ * dialog at a time: further requests wait in order until the open dialog is answered or destroyed,
+ * and requests made before Start has cached rectTransform wait for Start.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -38,6 +40,43 @@
             private RectTransform rectTransform;
 
             /// <summary>
+            /// One request to show a dialog, kept until it can be opened.
+            /// </summary>
+            private class DialogRequest
+            {
+                public string Title;
+                public string Description;
+                public EDialogType DialogType;
+                public Action<bool> Callback;
+
+                public bool Matches(string title, string description, EDialogType dialogType, Action<bool> callback)
+                {
+                    return Title == title && Description == description && DialogType == dialogType && Callback == callback;
+                }
+            }
+
+            /// <summary>
+            /// Requests waiting for the open dialog to close, oldest first.
+            /// </summary>
+            private readonly Queue<DialogRequest> pendingDialogs = new Queue<DialogRequest>();
+
+            /// <summary>
+            /// The request whose dialog is open, or null when no dialog is open.
+            /// </summary>
+            private DialogRequest currentDialog;
+
+            /// <summary>
+            /// The instantiated dialog of currentDialog, watched so that a dialog destroyed
+            /// without an answer does not block the queue.
+            /// </summary>
+            private GameObject currentDialogInstance;
+
+            /// <summary>
+            /// Set in Start once rectTransform is cached; no dialog is opened before that.
+            /// </summary>
+            private bool started;
+
+            /// <summary>
             /// Set by the first enabled instance and cleared only when that instance is disabled.
             /// </summary>
             public static MainMenuManagerScript Instance { get; private set; }
@@ -184,34 +223,101 @@
             }
 
             /// <summary>
-            /// A null dialogPanel does nothing, and a prefab lacking RectTransform or
-            /// DialogControllerScript is destroyed; in both cases action is never called, so a
-            /// chain such as the first-run dialogs stops there.
+            /// Queues a dialog and opens it as soon as no other dialog is open and Start has run.
+            /// A request equal to one already open or waiting (same texts, type and action) is
+            /// ignored, so repeated clicks do not stack copies. A null dialogPanel does nothing,
+            /// and a prefab lacking RectTransform or DialogControllerScript is destroyed; in both
+            /// cases action is never called, so a chain such as the first-run dialogs stops there,
+            /// while dialogs queued behind it still open.
             /// </summary>
             public void ShowDialog(string title, string description, EDialogType dialogType, Action<bool> action)
             {
                 if (dialogPanel != null)
                 {
-                    GameObject dialogPanelInstance = Instantiate(dialogPanel);
-
-                    if (dialogPanelInstance != null)
-                    {
-                        RectTransform dialogPanelInstanceRectTransform = dialogPanelInstance.GetComponent<RectTransform>();
-                        DialogControllerScript dialogControllerScriptInstance = dialogPanelInstance.GetComponent<DialogControllerScript>();
-
-                        if (dialogPanelInstanceRectTransform == null || dialogControllerScriptInstance == null)
-                        {
-                            Destroy(dialogPanelInstance);
-                        }
-                        else
-                        {
-                            // Passing false keeps the prefab's anchors and offsets relative to
-                            // this menu.
-                            dialogPanelInstanceRectTransform.SetParent(rectTransform, false);
-
-                            dialogControllerScriptInstance.Show(title, description, dialogType, action);
-                        }
-                    }
+                    if (IsDialogRequested(title, description, dialogType, action))
+                    {
+                        return;
+                    }
+
+                    pendingDialogs.Enqueue(new DialogRequest { Title = title, Description = description, DialogType = dialogType, Callback = action });
+
+                    ShowNextDialog();
+                }
+            }
+            private bool IsDialogRequested(string title, string description, EDialogType dialogType, Action<bool> action)
+            {
+                if (currentDialog != null && currentDialog.Matches(title, description, dialogType, action))
+                {
+                    return true;
+                }
+
+                foreach (DialogRequest request in pendingDialogs)
+                {
+                    if (request.Matches(title, description, dialogType, action))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            private void ShowNextDialog()
+            {
+                // A request whose prefab cannot be used is dropped and the next one is tried.
+                while (started && currentDialog == null && pendingDialogs.Count > 0)
+                {
+                    OpenDialog(pendingDialogs.Dequeue());
+                }
+            }
+            private void OpenDialog(DialogRequest request)
+            {
+                GameObject dialogPanelInstance = dialogPanel != null ? Instantiate(dialogPanel) : null;
+
+                if (dialogPanelInstance != null)
+                {
+                    RectTransform dialogPanelInstanceRectTransform = dialogPanelInstance.GetComponent<RectTransform>();
+                    DialogControllerScript dialogControllerScriptInstance = dialogPanelInstance.GetComponent<DialogControllerScript>();
+
+                    if (dialogPanelInstanceRectTransform == null || dialogControllerScriptInstance == null)
+                    {
+                        Destroy(dialogPanelInstance);
+                    }
+                    else
+                    {
+                        // Passing false keeps the prefab's anchors and offsets relative to
+                        // this menu.
+                        dialogPanelInstanceRectTransform.SetParent(rectTransform, false);
+
+                        currentDialog = request;
+                        currentDialogInstance = dialogPanelInstance;
+
+                        dialogControllerScriptInstance.Show(request.Title, request.Description, request.DialogType, result => OnDialogResponse(request, result));
+                    }
+                }
+            }
+            /// <summary>
+            /// Frees the queue before calling the request's action, so a dialog requested from the
+            /// action is queued like any other. An answer for a request that is no longer open
+            /// still reaches its action but leaves the queue alone.
+            /// </summary>
+            private void OnDialogResponse(DialogRequest request, bool result)
+            {
+                bool wasCurrent = currentDialog == request;
+
+                if (wasCurrent)
+                {
+                    currentDialog = null;
+                    currentDialogInstance = null;
+                }
+
+                if (request.Callback != null)
+                {
+                    request.Callback(result);
+                }
+
+                if (wasCurrent)
+                {
+                    ShowNextDialog();
                 }
             }
             public void ShowCollectAnonymousDataDialog()
@@ -222,7 +328,8 @@
             }
             /// <summary>
             /// The tutorial is offered only while it is not completed, or when no save exists;
-            /// without a dialogPanel nothing happens.
+            /// without a dialogPanel nothing happens. While the offer is already open or waiting,
+            /// another call adds nothing.
             /// </summary>
             public void ShowTutorial()
             {
@@ -253,7 +360,7 @@
 
             /// <summary>
             /// A true answer switches anonymous data collection off; either answer marks the dialog
-            /// as seen and saves, and the tutorial offer follows.
+            /// as seen and saves, and the tutorial offer follows, behind any dialog already waiting.
             /// </summary>
             private void OnCollectAnonymousDataDialogResponse(bool result)
             {
@@ -304,9 +411,24 @@
                     Instance = null;
                 }
             }
+            void Update()
+            {
+                // A dialog destroyed without an answer releases the queue; its action is not
+                // called.
+                if (currentDialog != null && currentDialogInstance == null)
+                {
+                    currentDialog = null;
+
+                    ShowNextDialog();
+                }
+            }
             void Start()
             {
                 rectTransform = GetComponent<RectTransform>();
+                started = true;
+
+                // Dialogs requested before Start open now, ahead of the first-run dialogs.
+                ShowNextDialog();
 
                 // Example: when CollectAnonymousDataDialogSeen is false, the data dialog appears
                 // and the tutorial offer waits for its answer; once it is true, the tutorial offer
